Completion of a release approval is judged by mixing work orders. All approved bills under a trace count towards one work order's plan, so one order's quantity can advance the workflow for another that is only partly approved. A batch release can also skip a covered work order. Only bills of the same trace and work order should count. An approval spanning several orders should wait for all of them, while a batch should still advance per covered order, passing one of its bills. An order finished short needs only its finished quantity. Bills without a work order should neither count nor fail.

The heart of the matter is ValidateProductAllowPassBillFinish. It sums Qty over the other bills with the same TraceMainDataId that already carry the relevant auditor, adds the quantity being approved, and compares the total with bill.WorkOrder.PlanQty. The left side covers the whole trace, while the right side is the plan of a single work order. The two sides only agree when the trace has exactly one work order.

A concrete case shows the damage. Suppose a trace has work order A with a plan of 100, fully approved, and work order B with a plan of 80, for which a first bill of 30 is now being approved. The present lines compute 100 + 30 and compare 130 with 80, so the answer is true and the approval is treated as complete with 50 of B outstanding. Once the sum is restricted to B, it is 0 + 30 against 80, the answer is false, and the step waits for the rest of B.

The batch path, AsyncTriggerWorkFlowPass, shows that somebody has already run into this. It groups bills by work order, calls the shared check, and then runs a second query that sums approved bills for that work order alone and compares them with its PlanQty. That second test guards against the early advance, but the two save methods rely on the shared check only. I would rather repair the shared rule than copy the workaround into two more places.

The workaround also leaves a hole in the opposite direction. Inside the loop over work orders, the shared check receives item.Value.FirstOrDefault(), which is the first bill of the trace and not of the work order in hand. Take A with a plan of 1000 and a bill of 100, and B with a plan of 50 and a bill of 50, both in one batch with A's bill first. For B the present check compares at most 100 + 50 with A's 1000, gets false and skips B, although B is fully covered. With the check fed from B's own bills it is 50 against 50, and B advances.

So the rule becomes: approved quantity and required quantity both belong to one work order under one trace. I keep the signature of ValidateProductAllowPassBillFinish, since it is public and virtual and other code may call it, and add the work order to its filter. The batch's second query then has nothing left to catch, because bills of the same trace and work order are a subset of the bills it sums. It can go, together with the work order dictionary that exists only to feed it.

There is one narrow difference in the batch. The second query does not filter by trace, so a work order spread over two traces could satisfy it with bills from both, while other orders filled up the trace total. Under the new rule each trace needs its own bills to cover the order. I accept that, since the workflow being advanced belongs to one trace, and letting unrelated bills fill the gap is the very fault I am removing.

Isolating work orders raises a second question: what quantity must be reached. An order that finishes at 92 against a plan of 100 probably has a bill for 92. Today 92 >= 100 is false unless other orders under the trace make up the difference, and that accidental help disappears with the new filter. Without further care I would turn a masked problem into a task that never closes. For a finished order I therefore require the smaller of FinishQty and PlanQty, which gives 92 >= 92 here.

I take the smaller value on purpose, and not simply the finished quantity. If an order is planned at 100 and finishes at 110, a bill raised before it finished may still say 100. Requiring 110 would hold back an approval that passes today, while the minimum keeps the bar at 100. The work order comes from GetWorkOrderByIdIgnoreFilter on DataTraceBusinessController, which I expect to return the state and both quantities whatever data filter applies to the user. An order that is not finished still needs its full PlanQty.

SavePolicyPass and SaveQualityPass each collect billIds and a running qty across the whole list, then hand them over with entity. If the list holds bills of two orders, their quantities are pooled against the plan of entity's order. I replace both accumulations with one private check that groups the list by work order and asks the shared rule about each group. Each group excludes its own ids from the stored sum, so nothing is counted twice.

For these two methods I require every work order in the approval to be covered. A single task stands behind the approval, and advancing it when only one of two orders is complete would probably leave the other without a step to approve against. Waiting loses nothing, because when the missing bill arrives later its order is measured with the earlier approvals included. In the policy case the trace main data detail is marked finished behind the same flag, so its comment has to describe the new condition too.

The batch is different, and I leave its shape alone. It triggers the workflow for each covered work order, and the comment above the grouping suggests that this is deliberate. Changing how often it triggers would be a separate decision. What does change is the bill it reports: BillId and QualityAuditResult now come from the covered work order's own first bill, not from the first bill of the trace, which may belong to an order that is still incomplete.

WorkOrderId can be empty, and today that ends badly: bill.WorkOrder.PlanQty is read with no guard, and the batch looks up key 0 in its dictionary. Such bills have no plan to be measured against, so the grouping leaves them out and the shared check returns false for them. In a mixed approval they neither help nor block. An approval made only of such bills does not count as complete, which is why I test that at least one group exists before asking whether all are covered; All on an empty list would be true.

Callers keep what they have. The scheduled job resolves the controller and takes the text from AutoPassAllowPassBill, and neither that method nor its signature is involved. No stored field changes meaning either. As for cost, each work order in the batch now needs one sum and one work order read where it had two sums plus a shared load of orders for each trace. I see no reason to optimise that further here.

Tests should pin the numbers above. An order with 30 approved of 80 stays incomplete next to another order with 100 approved, and 60 earlier plus 40 now completes a plan of 100. A batch of A at 100 of 1000 and B at 50 of 50 triggers once, with B's bill id. A finished order with 92 of 100 completes on a bill of 92, and one that finishes at 110 completes at 100. Finally, an approval covering one complete and one incomplete order must not advance, and a bill without a work order must change neither outcome.

@@ -1,8 +1,10 @@
 /*
  * Manages product release bills, each tied to a trace main data record and a work order. It
  * creates one bill per pair, with detail rows drawn from the traced workflow's activity data. It
- * records policy and quality approvals and advances the pending Elsa workflow once approved
- * quantities cover the planned quantity. SavePolicyPass, SaveQualityPass and BatchAllowPassBill
+ * records policy and quality approvals and advances the pending Elsa workflow once the bills
+ * approved for a work order cover the quantity that work order has to release; bills of other
+ * work orders under the same trace do not count towards it. SavePolicyPass, SaveQualityPass and
+ * BatchAllowPassBill
  * each first stamp UpdateDate on the affected bills inside a transaction, then read the stored
  * state, write auditor fields, and only after that trigger the workflow. AutoPassAllowPassBill
  * feeds BatchAllowPassBill, and workflow triggering and detail sync after a batch run through
@@ -274,20 +276,81 @@
     }
 
     /// <summary>
-    /// Sums Qty over the other bills of the same trace main data that already carry the relevant
-    /// auditor, leaves out billIds so bills being approved now are not counted twice, and adds qty.
-    /// For example, a plan of 100 with 60 approved earlier and 40 now gives 100 &gt;= 100, so the
-    /// result is true.
+    /// Sums Qty over the other bills of the same trace main data and the same work order that
+    /// already carry the relevant auditor, leaves out billIds so bills being approved now are not
+    /// counted twice, and adds qty. For example, a plan of 100 with 60 approved earlier and 40 now
+    /// gives 100 &gt;= 100, so the result is true; if the earlier 60 belong to another work order,
+    /// it is 40 &gt;= 100 and the result is false. A bill without a work order has no quantity to
+    /// reach, so the result is false.
     /// </summary>
     public virtual bool ValidateProductAllowPassBillFinish(ProductAllowPassBill bill, List<double> billIds, decimal qty, bool isQuality)
     {
+      if (!bill.WorkOrderId.HasValue)
+      {
+        return false;
+      }
+
+      var woId = bill.WorkOrderId.Value;
       var finishQty = Query<ProductAllowPassBill>()
-        .Where(p => p.TraceMainDataId == bill.TraceMainDataId && !billIds.Contains(p.Id))
+        .Where(p => p.TraceMainDataId == bill.TraceMainDataId && p.WorkOrderId == woId && !billIds.Contains(p.Id))
         .WhereIf(isQuality, p => p.QualityAuditorId != null)
         .WhereIf(!isQuality, p => p.PolicyAuditorId != null)
         .ToList().Sum(p => p.Qty);
 
-      return finishQty + qty >= bill.WorkOrder.PlanQty;
+      return finishQty + qty >= GetWorkOrderReleaseQty(woId);
+    }
+
+    /// <summary>
+    /// The quantity that must be approved before a work order counts as released: the planned
+    /// quantity, or the finished quantity when the work order was finished below its plan.
+    /// </summary>
+    private decimal GetWorkOrderReleaseQty(double woId)
+    {
+      var wo = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetWorkOrderByIdIgnoreFilter(woId);
+
+      if (wo.State == CYVIVO.Core.WorkOrders.WorkOrderState.Finished)
+      {
+        // The plan stays the upper limit, because a bill created before the work order finished
+        // carries the planned quantity even if more was produced in the end.
+        return Math.Min(wo.FinishQty, wo.PlanQty);
+      }
+
+      return wo.PlanQty;
+    }
+
+    /// <summary>
+    /// Splits bills by work order, one list per work order. Bills without a work order are left
+    /// out, because there is no quantity to measure them against.
+    /// </summary>
+    private List<List<ProductAllowPassBill>> GroupBillsByWorkOrder(IEnumerable<ProductAllowPassBill> bills)
+    {
+      return bills.Where(p => p.WorkOrderId.HasValue)
+        .GroupBy(p => p.WorkOrderId.Value)
+        .Select(p => p.ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Checks one work order: woBills are the bills approved now, all of the same trace main data
+    /// and work order, and earlier approvals of that work order are added to them.
+    /// </summary>
+    private bool IsWorkOrderReleaseFinish(List<ProductAllowPassBill> woBills, bool isQuality)
+    {
+      var billIds = woBills.Select(p => p.Id).ToList();
+      var qty = woBills.Sum(p => p.Qty);
+
+      return ValidateProductAllowPassBillFinish(woBills.First(), billIds, qty, isQuality);
+    }
+
+    /// <summary>
+    /// An approval is finished when every work order among its bills is covered. With no work
+    /// order at all it is not finished.
+    /// </summary>
+    private bool IsApprovalFinish(EntityList<ProductAllowPassBill> list, bool isQuality)
+    {
+      var woGroups = GroupBillsByWorkOrder(list);
+
+      return woGroups.Count > 0 && woGroups.All(p => IsWorkOrderReleaseFinish(p, isQuality));
     }
 
     //校验入库单是否推送成功
@@ -326,8 +389,6 @@
         // state is read back for the already-audited check.
         DB.Update<ProductAllowPassBill>().Set(p => p.UpdateDate, DateTime.Now).Where(p => ids.Contains(p.Id)).Execute();
 
-        var billIds = new List<double>();
-        decimal qty = 0;
         //获取历史值
         var historyDict = new Dictionary<double, ProductAllowPassBill>();
         // Stored values, not the incoming entities, decide whether a bill was already
@@ -352,16 +413,14 @@
           item.PolicyAuditorId = AppRuntime.IdentityId; //审核人
           item.PolicyAuditTime = DateTime.Now; //审核时间
           item.AuditState = DataTraceAuditState.AllowPass;
-          billIds.Add(item.Id);
-          qty += item.Qty;
           // Each approved bill also marks its linked finished-goods ASN as released, inside the
           // same transaction.
           AppRuntime.Service.Resolve<ProductAllowPassBillController>().UpdateDataTraceFinAsnAllowPassState(item, "已放行");
         }
 
-        // The completion check uses entity for the trace main data id and the planned quantity,
-        // and passes the ids and summed quantity of the bills approved in this call.
-        var flag = AppRuntime.Service.Resolve<ProductAllowPassBillController>().ValidateProductAllowPassBillFinish(entity, billIds, qty, false);
+        // The completion check measures each work order in the list against its own quantity, so
+        // the task waits until all of them are covered.
+        var flag = IsApprovalFinish(list, false);
         //校验是否已经全部审核
         if (flag)
         {
@@ -386,8 +445,8 @@
             EntityType = typeof(ProductAllowPassBill).FullName,
             IsFinish = true
           };
-          // Marks the release bill's part of the trace main data as finished only when the full
-          // planned quantity has passed policy audit.
+          // Marks the release bill's part of the trace main data as finished only when every work
+          // order in this approval has its quantity to release covered by policy audits.
           AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(traceMainDtlMsg);
         }
         else
@@ -420,8 +479,6 @@
 
         DB.Update<ProductAllowPassBill>().Set(p => p.UpdateDate, DateTime.Now).Where(p => ids.Contains(p.Id)).Execute();
 
-        var billIds = new List<double>();
-        decimal qty = 0;
         //获取历史值
         var historyDict = new Dictionary<double, ProductAllowPassBill>();
         historyDict = Query<ProductAllowPassBill>().Where(p => ids.Contains(p.Id))
@@ -445,11 +502,9 @@
 
           item.QualityAuditorId = AppRuntime.IdentityId; //审核人
           item.QualityAuditTime = DateTime.Now; //审核时间
-          billIds.Add(item.Id);
-          qty += item.Qty;
-        }
-
-        var flag = AppRuntime.Service.Resolve<ProductAllowPassBillController>().ValidateProductAllowPassBillFinish(entity, billIds, qty, true);
+        }
+
+        var flag = IsApprovalFinish(list, true);
         //校验是否已经全部审核
         if (flag)
         {
@@ -531,9 +586,9 @@
 
     /// <summary>
     /// For each trace main data among the quality bills that has an open QualityAudit task, the
-    /// pending workflow is triggered once for every work order whose approved quantity reaches its
-    /// plan. Afterwards the release-bill detail rows of every trace main data in bills are marked
-    /// finished.
+    /// pending workflow is triggered once for every work order whose own approved bills cover the
+    /// quantity it has to release; bills without a work order trigger nothing. Afterwards the
+    /// release-bill detail rows of every trace main data in bills are marked finished.
     /// </summary>
     public virtual void AsyncTriggerWorkFlowPass(EntityList<ProductAllowPassBill> bills, List<ProductAllowPassBill> qualityBills)
     {
@@ -558,39 +613,12 @@
           {
             var task = tasks[item.Key.ToString() + "QualityAudit"];
 
-            // The work orders of all quality bills in the batch are loaded for each trace main
-            // data group, from the view database.
-            var workOrderIds = qualityBills.Select(p => p.WorkOrderId).Distinct();
-
-            var workOrders = Query<WorkOrder>(viewDb: true)
-                .Where(p => workOrderIds.Contains(p.Id))
-                .ToList();
-
-            var workOrdersDict = workOrders.ToDictionary(p => p.Id);
-
             //根据工单分组，可以减少二维码没有发生变化的情况下下一个节点驳回下一个次数
-            var billGroups = item.Value.GroupBy(p => p.WorkOrderId).ToDictionary(p => p.Key, s => s.ToList());
-
-
-            foreach (var billGroup in billGroups)
+            foreach (var woBills in GroupBillsByWorkOrder(item.Value))
             {
-              var qty = billGroup.Value.Sum(p => p.Qty);
-              //单未审核通过
-              if (!ValidateProductAllowPassBillFinish(item.Value.FirstOrDefault(), billGroup.Value.Select(p => p.Id).ToList(), qty, true))
-              {
-                continue;
-              }
-
-              // GetValueOrDefault turns a null work order id into 0 for the lookup.
-              var dataTrace = workOrdersDict[billGroup.Key.GetValueOrDefault()];
-              // Besides the cumulative check above, this work order's approved quantity, earlier
-              // bills included, must reach the plan before the workflow is triggered.
-              var woId = billGroup.Key;
-              var groupIds = billGroup.Value.Select(p => p.Id).ToList();
-              var woFinishQty = Query<ProductAllowPassBill>()
-                .Where(p => p.WorkOrderId == woId && p.QualityAuditorId != null && !groupIds.Contains(p.Id))
-                .ToList().Sum(p => p.Qty);
-              if (woFinishQty + qty < dataTrace.PlanQty)
+              // Each work order is judged by its own bills, so an incomplete one neither holds
+              // back nor completes the others under the same trace main data.
+              if (!IsWorkOrderReleaseFinish(woBills, true))
               {
                 continue;
               }
@@ -601,8 +629,8 @@
                 FlowTaskId = task.Id,
                 TriggerPeople = RF.GetById<Employee>(AppRuntime.IdentityId)?.Name,
                 ActivityId = task.ActivityId,
-                BillId = item.Value.FirstOrDefault().Id,
-                QualityAuditResult = item.Value.FirstOrDefault().QualityAuditResult
+                BillId = woBills.First().Id,
+                QualityAuditResult = woBills.First().QualityAuditResult
               };
               AppRuntime.Service.Resolve<ProductAllowPassBillController>().TriggerWorkFlowQualityPass(model);
             }
